The charge-attack tests repeat the same setup and the same indicator look-ups. Three of them get Chen into a second-sequence charge by hand: they start the fight, set her health to a bare 40, hand her on to the attack's turn and wait for its charging state. Three dig the sign and the line out of the indicator root with the same long expressions and read the landing from a bare point index. The threshold, the child index and the point index should each be stated once, so the tests read as what they check and cannot drift apart.

Several tests in this class do the same few steps before the part they actually test. The unbroken-charge test, the older-weak-spot test and the attack4 test all call fight(a), set chen.parameter.health to 40, hand her on with next to an "attackN_turn_to_cat" state, and wait with until for the matching "attackN_charging" state. In each the attack name appears twice and the health appears as a bare 40. The only place that says why 40 matters is the first test's comment: 40 is 40% of max_health, and from there she picks from the second sequence.

The indicator look-ups repeat in the same way. The charging test and the unbroken test reach into charge_attack_indicator_root with GetChild(1) for the sign and GetComponentInChildren<LineRenderer>() for the line, and the attack4 test reaches in the same way for the line alone. The first two write out the whole chain through chen.static_parameter or through the local s. All three read the landing as line.GetPosition(10).x. Only the charging test carries the comment explaining that point 10 is the last of the curve's 11 and is the landing the sign marks. The other two use the index without it.

The cost of this is drift. If the indicator's children were reordered or the curve resampled, the same fix would have to go into three tests. The bare 40 also shows up again in the assertions: the first test checks Assert.Equal(40, chen.parameter.health) after the idle shot, and the older-weak-spot test checks the same after Alice's strike from the front. In both, the 40 means "whatever health the test set for the second sequence", but the number shows no link to where it was set.

I want the threshold named once as a class constant, second_sequence_health, with the explanation that used to sit in the first test's comment. The first test sets health to it where it now assigns 40, and both "health stays unchanged" assertions compare against it. The value stays 40, so every assertion gets the same number as before. The health field takes the constant exactly as it takes the literal, because both are int constants, and Assert.Equal resolves the same overload for both.

The setup becomes one helper, charging(ChenArena a, string attack). It runs fight(a), sets the health to the constant, calls next(chen, attack + "_turn_to_cat"), waits with until for attack + "_charging", and returns Chen. For charging(a, "attack5") that gives next(chen, "attack5_turn_to_cat") and a wait on "attack5_charging", which is exactly what the unbroken test runs today. For charging(a, "attack4") it gives "attack4_turn_to_cat" and "attack4_charging", the pair used by both the older-weak-spot test and the attack4 test. The wait still goes through until, so a timeout still fails the test the same way. next still asserts nothing itself, so nothing is tightened or loosened there.

I considered passing both state names into the helper instead of building them from the attack name. But every second-sequence attack the file uses follows the "_turn_to_cat"/"_charging" naming, and the charging test, which does not follow it, cannot use the helper anyway. That test runs at full health, through attack3_turn_to_cat and the egg throw, and waits for charge_attack_part1. Its path is different, so it keeps its own steps and takes only the indicator helpers.

The indicator becomes sign_of(chen), line_of(chen) and landing(line). The comment about point 10 moves onto landing. The "_of" suffix is needed because every test names its locals sign and line. A static method called line would be shadowed by the local inside var line = line(chen), and that initializer would not compile. With sign_of and line_of the locals keep their names, so the rest of each test reads unchanged.

The attack4 test shows the effect clearly. Today it writes var line = s.charge_attack_indicator_root.GetComponentInChildren<LineRenderer>() and then Assert.Equal(-7, line.GetPosition(10).x, 1). With the helpers it writes line_of(chen) and Assert.Equal(-7, landing(line), 1). The same point, the same -7 and the same one-decimal precision are compared, and the comment that the roll's landing is mark_left at -7 still stands above it. In the charging test, Assert.Equal(sign.position.x, landing(line), 2) compares the same two values as before. The unbroken test's identical assertion a few lines below its setup changes the same way.

One small reordering comes with this. The attack4 test currently assigns var s = chen.static_parameter between fight and the health assignment. With the helper, s is taken after Chen is already charging. s is only a reference to her static parameters, and nothing between the two points replaces that object, so s is the same object either way. The test goes on to use s for edge_indicator, which is unaffected.

The older-weak-spot test builds its arena with old_weak_spot: true and then passes that arena to charging. The helper only calls fight on whatever arena it receives, so the older spot is kept. Its later check, that she is still in "attack4_charging" with her health unchanged after the strike from the front, now reads Assert.Equal(second_sequence_health, chen.parameter.health). That is the same 40 as before, and the reader can now see that it is the value the helper set.

The first test keeps its explicit rotation check. It sets the health mid-fight, not before a charge, so it does not use charging. It only takes the constant in its assignment, in its idle assertion, and in the two comments around them. The comment above the assignment no longer needs to spell out the 40%, because the constant's own comment says it. The idle comment now refers to the second sequence's 40 instead of a bare number.

I keep the helpers next to next, after its body. They build on fight, next and until, and they belong with the other fight-driving helpers, not with shot and command, which build objects. The constant sits just above charging, which is its main user.

Nothing outside this class should depend on these statics; they are private helpers of the test class. No check is dropped: every Assert that existed still runs with the same expected value and precision. The health assignment that disappears from the unbroken, older-weak-spot and attack4 tests happens inside charging with the same value, at the same point in the sequence, between fight and next.

To confirm the refactor, each of the four affected charge tests should pass exactly as before. Good signs are that the attack4 test still sees -7 at landing(line), and that the unbroken test still finds the sign between 2 and 5 and lying on landing(line) to two decimals. If any helper built the wrong state name, the until inside charging would time out and fail, so a typo cannot slip through silently.

@@ -32,6 +32,27 @@
         // instead.
         for (int i = 0; i < 20 && chen.current_state_name != state; i++) chen.anim_event_to_attack_root();
     }
+
+    // 40 is 40% of max_health: from there she picks from the second sequence
+    const int second_sequence_health = 40;
+
+    // the fight in the second sequence, handed on to attack's turn to the cat and waited on until it charges
+    static Chen_AI charging(ChenArena a, string attack)
+    {
+        var chen = fight(a);
+        chen.parameter.health = second_sequence_health;
+        next(chen, attack + "_turn_to_cat");
+        until(() => chen.current_state_name == attack + "_charging");
+        return chen;
+    }
+
+    // the charge indicator: child 1 is the sign over the landing, the line renderer draws the curve to it
+    static Transform sign_of(Chen_AI chen) => chen.static_parameter.charge_attack_indicator_root.GetChild(1);
+
+    static LineRenderer line_of(Chen_AI chen) => chen.static_parameter.charge_attack_indicator_root.GetComponentInChildren<LineRenderer>();
+
+    // Point 10 is the last of the curve's 11, the landing the sign marks.
+    static float landing(LineRenderer line) => line.GetPosition(10).x;
 
     // a player attack over a spot for some seconds (none: it stays): a trigger on the player_bullet layer
     static GameObject shot(Vector3 at, string name, float seconds = 0.1f, Action<GameObject> setup = null)
@@ -96,18 +117,18 @@
         }
         // The first sequence, played at full health.
         Assert.Equal(new[] { "chase", "block", "chase", "turn_to_cat", "turn_to_cat", "chase", "attack3_turn_to_cat", "attack3_turn_to_cat", "chase" }, rotation(9));
-        // 40 is 40% of max_health. From here she picks from the second sequence.
-        chen.parameter.health = 40;
+        // From here she picks from the second sequence.
+        chen.parameter.health = second_sequence_health;
         Assert.Equal(new[] { "attack4_turn_to_cat", "chase", "attack5_turn_to_cat", "attack5_turn_to_cat", "chase", "block", "attack4_turn_to_cat" }, rotation(7));
 
         // a scene sends her back to idle, where she takes no hits; a new fight starts over at full health
         var idle = command<command_Chen_state_shift>("to_idle");
         idle.chen_ai = chen;
         idle.execute();
-        // In idle she takes no hit: her health stays at 40.
+        // In idle she takes no hit: her health stays at the second sequence's 40.
         shot(chen.transform.position, "bullet");
         Assert.Equal("idle", chen.current_state_name);
-        Assert.Equal(40, chen.parameter.health);
+        Assert.Equal(second_sequence_health, chen.parameter.health);
 
         var starter = command<command_FightStarter>("fight_starter");
         starter.target = chen.transform;
@@ -248,12 +269,11 @@
         Assert.Equal(9, chen.transform.position.x, 1);
         Host.Run(0.5f);
 
-        var sign = s.charge_attack_indicator_root.GetChild(1);
-        var line = s.charge_attack_indicator_root.GetComponentInChildren<LineRenderer>();
+        var sign = sign_of(chen);
+        var line = line_of(chen);
         Assert.True(sign.gameObject.activeSelf && line.gameObject.activeSelf && s.weak_spot.activeSelf);
         Assert.InRange(sign.position.x, 5, 7.5f);
-        // Point 10 is the last of the curve's 11, the landing the sign marks.
-        Assert.Equal(sign.position.x, line.GetPosition(10).x, 2);
+        Assert.Equal(sign.position.x, landing(line), 2);
         Assert.Equal(Color.red, line.startColor);
         Assert.True(s.indicator_mask.localPosition.y > chen.parameter.mask_lowest_height);
 
@@ -279,19 +299,16 @@
     public void unbroken_she_follows_alice_with_the_curve_then_dashes_along_it()
     {
         var a = ChenArena.build();
-        var chen = fight(a);
-        chen.parameter.health = 40;
-        next(chen, "attack5_turn_to_cat");
-        until(() => chen.current_state_name == "attack5_charging");
-        var sign = chen.static_parameter.charge_attack_indicator_root.GetChild(1);
-        var line = chen.static_parameter.charge_attack_indicator_root.GetComponentInChildren<LineRenderer>();
+        var chen = charging(a, "attack5");
+        var sign = sign_of(chen);
+        var line = line_of(chen);
         // Alice walks left and the landing follows her, but no farther than 2.
         Host.Hold(KeyCode.A);
         Host.Run(0.9f);
         Host.Release(KeyCode.A);
         Assert.True(a.alice.transform.position.x < -2);
         Assert.InRange(sign.position.x, 2, 5);
-        Assert.Equal(sign.position.x, line.GetPosition(10).x, 2);
+        Assert.Equal(sign.position.x, landing(line), 2);
         Assert.True(chen.static_parameter.weak_spot.activeSelf);
         Host.Run(0.15f);
         Assert.Equal(new Color(1, 1, 0), line.startColor);
@@ -313,10 +330,7 @@
     public void the_older_weak_spot_breaks_her_when_hit_toward_its_angle()
     {
         var a = ChenArena.build(old_weak_spot: true);
-        var chen = fight(a);
-        chen.parameter.health = 40;
-        next(chen, "attack4_turn_to_cat");
-        until(() => chen.current_state_name == "attack4_charging");
+        var chen = charging(a, "attack4");
         Assert.Equal(2, chen.transform.position.x, 0);
         Assert.True(chen.static_parameter.edge_indicator.gameObject.activeSelf);
 
@@ -327,7 +341,7 @@
         Host.Press(KeyCode.Mouse0);
         Host.Run(0.4f);
         Assert.Equal("attack4_charging", chen.current_state_name);
-        Assert.Equal(40, chen.parameter.health);
+        Assert.Equal(second_sequence_health, chen.parameter.health);
         // A tap of A turns her left. Placed 2.5 to the right, her strike then goes left, toward
         // it.
         Host.Press(KeyCode.A, 0.1f);
@@ -342,14 +356,11 @@
     public void attack4_rolls_to_the_far_edge_firing_cards_that_wait_then_speed_up()
     {
         var a = ChenArena.build();
-        var chen = fight(a);
+        var chen = charging(a, "attack4");
         var s = chen.static_parameter;
-        chen.parameter.health = 40;
-        next(chen, "attack4_turn_to_cat");
-        until(() => chen.current_state_name == "attack4_charging");
-        var line = s.charge_attack_indicator_root.GetComponentInChildren<LineRenderer>();
+        var line = line_of(chen);
         // The roll's landing is mark_left at -7.
-        Assert.Equal(-7, line.GetPosition(10).x, 1);
+        Assert.Equal(-7, landing(line), 1);
         Assert.Equal(Color.red, s.edge_indicator.GetComponent<SpriteRenderer>().color);
         // then the indicator blinks yellow and red
         Host.Run(0.7f);
